The editing tests do not show which click raised the event or what the report holds after each one. In the unlock test, the pulse click is never counted, so the final `raised == 2` would also pass if the relocked click raised instead. The test also checks the pulse values through a `ValueInfo` taken before the pulse click. The edit-mode test never checks that the first 编辑 switches edit mode on. The delete test never checks that a refused delete leaves the symbol on the chart. Each step should be checked against the report's current state.

The three editing tests run on all three report types. Each one counts `MouseUp` or `SymbolDelClick` raises in a local `raised` and reads the picked date, hour and value from `report.TimeValueInfo`. The aim is that every step, locked or unlocked, shows that it did what it should. In a few places the current checks let a wrong order of events pass.

The clearest gap is in `Editing_ReportsTheClickedDayHourAndValue_OnlyWhenUnlocked`. After the unlocked heat click it asserts `raised == 1`. Then it chooses 脉搏 and clicks at `6 * 84 + 5, 602 - 280`, but it does not check `raised` there. It chooses 解除锁定 again, clicks at `10, 392`, and only then asserts `raised == 2`.

That final count cannot tell two cases apart. In the intended case the pulse click raises and the relocked click stays quiet. In the broken case the pulse click does nothing and the relocked click raises. Both end at 2. So the one property the test name promises, that a click reports only when unlocked, is not pinned for the relock step.

An example makes this concrete. Say the report drops the pulse click and treats the second 解除锁定 as a plain mode reset, so the click at `10, 392` raises. The counts go 1, then 1, then 2, and the test passes. With a count of 2 asserted straight after the pulse click, the same report fails at that line. A correct report then goes 1, 2, 2 and passes.

The second weakness is in the same test. It captures `ValueInfo info = report.TimeValueInfo` once, after the heat click. After the pulse click it asserts `"2026-12-07", "2", "102"` and `VatalType` 1 against that same `info`.

That only works if the report changes one `ValueInfo` instance in place. If the report assigned a fresh object to `TimeValueInfo` for each pick, which is just as valid, the test would read the heat pick and fail for the wrong reason. If `ValueInfo` were a struct, the local would be a copy with the same result. The test should state what the report holds now, not what an object taken earlier holds.

I weighed two ways to fix the stale read. One is simply to reassign `info = report.TimeValueInfo` before the pulse asserts. The other is a small helper that reads the property afresh and returns date, time and value as a string array, to match the shape the asserts already use.

I am doing both. The helper, `Picked(report)`, takes the report as `dynamic` like the rest of the file, converts `TimeValueInfo` to `ValueInfo`, and returns the three strings. The three-string asserts in all three editing tests use it, so none of them can again read a stale copy. For the pulse `VatalType` assert I reassign `info` before asserting. Folding those into the helper would mean assuming their exact numeric type, which I would rather not do. The existing `Assert.Equal(0, info.ValueType)` style keeps working as it is.

In `Editing_ReportsAPickedSymbolInEditMode`, the end of the test chooses 编辑 a second time and asserts `Chart(view).IsEdit` is false. It never asserts it was true after the first 编辑. A chart that never entered edit mode would pass that final check. I add `Assert.True(Chart(view).IsEdit)` right after the first 编辑, before the symbol is pressed. Then the closing `Assert.False` shows a real toggle rather than a default.

I am fairly sure the first assert holds. The symbol pick that follows is expected to raise in edit mode, and the second 编辑 is expected to turn it off. The date, time and value check in this test also moves to `Picked(report)`. The `ValueType` and `VatalType` asserts stay on the `info` read right after the pick, which is still current there.

In `SymbolDelete_RaisesSymbolDelClickOnlyWhenUnlocked`, the locked delete only checks that no event fired. A locked report that quietly pulled the symbol off the chart without raising would pass. I add `Assert.Same(pulse, Symbols(view).Single())` after the locked delete. The chart should still hold exactly that symbol.

I considered also asserting `pulse.IsDelte` false after the locked delete. The test only pins `IsDelte` after the unlocked path, though. I cannot tell from these lines whether the symbol flags itself before the report vetoes the delete, so I leave that out rather than guess. The unlocked date, time and value check moves to `Picked(report)`. The `ValueType` -1 and `VatalType` 1 asserts stay on the `info` read straight after the unlocked delete.

I also thought about tightening the relocked click further. Checking that `TimeValueInfo` still shows the pulse pick afterwards is tempting. So is choosing 体温 again after the relock and showing that it stays quiet. But the test's own early steps show that a 解除锁定 followed by a click without a fresh mode does not raise. So I cannot be sure whether the second 解除锁定 relocks or only resets the mode, nor whether a refused click leaves `TimeValueInfo` alone. The count after the pulse click is enough to make the final `raised == 2` mean what the name says.

Nothing in the other tests reads `TimeValueInfo`, so the helper touches only the editing tests. No existing check is loosened: every expected date, time, value, type and count stays the same. The new checks are the pulse-click count, the edit-mode switch-on and the symbol surviving a locked delete. I keep one short comment at the pulse count to say why it is there, and one in the helper to say why it reads afresh, both in the plain style of the file's other comments.

@@ -62,6 +62,13 @@
         static void ClickChart(Control view, int x, int y)
         {
             Raise(Chart(view).Controls[0], "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+        }
+
+        static string[] Picked(dynamic report)
+        {
+            // Read afresh at each check, so it shows what the last event left and not an object taken before it.
+            ValueInfo info = report.TimeValueInfo;
+            return new[] { info.Date, info.Time, info.Value };
         }
 
         [Theory, MemberData(nameof(Reports))]
@@ -319,12 +326,15 @@
             ClickChart(view, 84 + 3 * 14 + 7, 392);
             Assert.Equal(1, raised);
             ValueInfo info = report.TimeValueInfo;
-            Assert.Equal(new[] { "2026-12-02", "14", "37.1" }, new[] { info.Date, info.Time, info.Value });
+            Assert.Equal(new[] { "2026-12-02", "14", "37.1" }, Picked(report));
             Assert.Equal(0, info.ValueType);
 
             Menu(view, "脉搏");
             ClickChart(view, 6 * 84 + 5, 602 - 280);
-            Assert.Equal(new[] { "2026-12-07", "2", "102" }, new[] { info.Date, info.Time, info.Value });
+            // Count this click on its own, or the relocked click below could stand in for it.
+            Assert.Equal(2, raised);
+            info = report.TimeValueInfo;
+            Assert.Equal(new[] { "2026-12-07", "2", "102" }, Picked(report));
             Assert.Equal(1, info.VatalType);
 
             Menu(view, "解除锁定");
@@ -345,13 +355,14 @@
 
             Menu(view, "解除锁定");
             Menu(view, "编辑");
+            Assert.True(Chart(view).IsEdit);
             MouseEventArgs press = new MouseEventArgs(MouseButtons.Left, 1, 7, 7, 0);
             Raise(pulse, "OnMouseDown", press);
             Raise(pulse, "OnMouseUp", press);
 
             Assert.Equal(1, raised);
             ValueInfo info = report.TimeValueInfo;
-            Assert.Equal(new[] { "2026-12-03", "10", "102" }, new[] { info.Date, info.Time, info.Value });
+            Assert.Equal(new[] { "2026-12-03", "10", "102" }, Picked(report));
             Assert.Equal(1, info.ValueType);
             Assert.Equal(1, info.VatalType);
 
@@ -374,12 +385,13 @@
 
             pulse.ContextMenuStrip.Items[0].PerformClick();
             Assert.Equal(0, raised);
+            Assert.Same(pulse, Symbols(view).Single());
 
             Menu(view, "解除锁定");
             pulse.ContextMenuStrip.Items[0].PerformClick();
             Assert.Equal(1, raised);
             ValueInfo info = report.TimeValueInfo;
-            Assert.Equal(new[] { "2026-12-02", "6", "96" }, new[] { info.Date, info.Time, info.Value });
+            Assert.Equal(new[] { "2026-12-02", "6", "96" }, Picked(report));
             Assert.Equal(-1, info.ValueType);
             Assert.Equal(1, info.VatalType);
             Assert.False(pulse.IsDelte);
